The collector for report 102 lets a user finish without saying whether the report is about the fastest or the slowest nodes. If neither option is selected, which also happens when a stored value matches neither, the parameters are accepted and the choice goes out empty. For this report that choice is the whole question, so an unanswered one should not get through.

Verification should refuse parameters whose choice is missing, empty or unrecognised, tell the user to pick one, and point focus at the choice. Either valid value must still pass in any letter case, and the other inputs should be checked first.

The report asks for top nodes by backup throughput, and the radio pair decides which end of the ranking it is about. Today VerifyParameters sets controlToFocus to null and returns true once the six children accept, and its own comment says the radio pair has no check of its own. So the one input that belongs to this control, not to a child, is also the one that nobody verifies here.

An unanswered pair is easy to reach. SetParameters clears both buttons and then checks one only if the stored value equals Fastest or Slowest after upper-casing. A value that matches neither leaves both buttons off, and the comment there says this is deliberate. GetParameters then starts from string.Empty and keeps it when neither button is checked. Leaving the pair blank is a fair way to show that the stored value was not understood, but it only makes sense if something later insists on an answer.

One could make the blank state impossible by falling back to the default in SetParameters when the value is unknown. I decide against that. It would replace a stored value with a guess, and the user would have no hint that the schedule now asks for something else. GetValue already receives ReportParameterDefaultValues.FastestOrSlowest as its fallback, and I leave that as it is. The gap is at the point of acceptance, so that is where I close it.

The new check reads the value from the paramList it is given and does not look at the buttons. The method is asked about a list, and judging the buttons instead could give the wrong answer if a caller verifies a list that was not just collected from this control. I pass string.Empty as the fallback, not the report default: a default would turn a missing choice into a valid one and hide exactly the case I want to catch. The consequence is that a list without the key at all is now refused. GetParameters puts the value in the list even when it is empty, so ordinary collected parameters always carry the key.

What counts as valid has to agree with what SetParameters can display. If the two places compared differently, a value could be shown as a selected button and then be refused, or the reverse. I therefore move the upper-case comparison into IsSameOption and use it in both. It performs the same ToUpper comparison as before, so loading a stored value selects the same button as it does now.

Take a user who leaves both buttons off while every child is satisfied. The collected value is an empty string. Under the present lines VerifyParameters returns true with controlToFocus null, and the empty choice goes on. Under the new lines the empty string matches neither option, a warning appears, controlToFocus is radioButton_Fastest and the result is false. Now take a list holding ReportParameterValues.Slowest in lower case: it returns true with a null focus control today, and it still does, because the comparison ignores case. A stored word such as "Medium", assuming it is neither option, is accepted today if it is verified directly and is refused afterwards.

The radio check runs last, after the children. That way a user with a problem in a child meets the same child response as before, and the new warning appears only when the rest is in order. The helper has the same shape as the method that calls it, with the owner window, the title and the out control, so its result can be returned directly. I point focus at the Fastest button simply because it is the one tested first. Giving a WPF radio button focus from code does not check it, so this does not answer the question on the user's behalf.

The message needs a text. The natural home is probably the shared resource class, but that would need a new entry outside this control, and I want this change to stand on its own. I keep the sentence in one private constant so that it can move later without touching the logic. Until then it is English only, which is a real limitation for a translated interface. The title comes from the caller, and the box is shown over the window the caller passes. I take it that callers supply a real window there, as the children probably need one as well, but that is worth checking.

ReportParamCollectorFactory creates this control without arguments and adds it to its list, and nothing about that changes. Callers notice only that verification can now return false after every child has accepted. Anything that already handles a rejected child should probably cope, since the false result and the control to focus have the same form. The file header and the comment in VerifyParameters both describe the pair as unchecked, so they have to be brought in line.

A test should pin down that both options pass in mixed case with a null focus control, and that an empty value, an unknown word and an absent key each give false with radioButton_Fastest as the control to focus. It should also confirm that a rejecting child still wins, with no radio warning shown. The modal box makes this awkward to automate, so the rejecting cases may have to be walked through by hand. Loading an unknown value, seeing both buttons off and then trying to finish covers the path that matters most.

@@ -2,9 +2,9 @@
  * Gathers the parameters of report 102 by combining six child collector controls (branch, last
  * days, top count, node group, node name pattern and node tier) with its own fastest or slowest
  * radio pair. SetParameters and GetParameters forward to the children in a fixed order and then
- * handle the radio pair. VerifyParameters checks only the children, in the same order, and stops
- * at the first one that rejects its value. When OnBranchChanged runs, the node group child is
- * reloaded from the branch child's current state.
+ * handle the radio pair. VerifyParameters checks the children in the same order, then the radio
+ * value, and stops at the first check that fails. When OnBranchChanged runs, the node group child
+ * is reloaded from the branch child's current state.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.R12_0
 {
@@ -68,17 +68,18 @@
 
             // Both buttons are cleared first. A stored value that matches neither option, compared
             // without regard to case, then leaves no choice selected instead of keeping an earlier
-            // one.
+            // one. The user then has to choose before VerifyParameters accepts the collected
+            // parameters.
             this.radioButton_Fastest.IsChecked = false;
             this.radioButton_Slowest.IsChecked = false;
 
             string fastestOrSlowest = paramList.GetValue(ReportParameters.FastestOrSlowest, ReportParameterDefaultValues.FastestOrSlowest);
 
-            if (fastestOrSlowest.ToUpper() == ReportParameterValues.Fastest.ToUpper())
+            if (IsSameOption(fastestOrSlowest, ReportParameterValues.Fastest))
             {
                 this.radioButton_Fastest.IsChecked = true;
             }
-            else if (fastestOrSlowest.ToUpper() == ReportParameterValues.Slowest.ToUpper())
+            else if (IsSameOption(fastestOrSlowest, ReportParameterValues.Slowest))
             {
                 this.radioButton_Slowest.IsChecked = true;
             }
@@ -97,7 +98,8 @@
             ((ICollectorControl)this.nodeNamePatternCollector).GetParameters(paramList);
             ((ICollectorControl)this.nodeTierCollector).GetParameters(paramList);
 
-            // Left empty when neither button is checked.
+            // Left empty when neither button is checked. The empty value is still added to the list,
+            // and VerifyParameters rejects it.
             string fastestOrSlowest = string.Empty;
 
             if (this.radioButton_Fastest.IsChecked == true)
@@ -148,14 +150,49 @@
                 return false;
             }
 
-            // Reached only when all six children accept; the radio pair has no check of its own.
-            controlToFocus = null;
-            return true;
+            // Reached only when all six children accept, so the radio pair is checked last.
+            return this.VerifyFastestOrSlowest(paramList, ownerForMessage, titleForMessage, out controlToFocus);
         }
 
         #endregion
 
         #region Implementation.
+
+        /// <summary>
+        /// Shown when the parameters ask for neither the fastest nor the slowest nodes.
+        /// </summary>
+        private const string ChooseFastestOrSlowestMessage =
+            "Please choose whether the report shows the nodes with the fastest or the slowest backup throughput.";
+
+        /// <summary>
+        /// Compares a parameter value with one of the radio options, without regard to case.
+        /// </summary>
+        private static bool IsSameOption(string value, string option)
+        {
+            return value.ToUpper() == option.ToUpper();
+        }
+
+        /// <summary>
+        /// Accepts the list only if it holds one of the two radio options. Otherwise the user is
+        /// told to choose, and the first button of the pair is returned as the control to focus.
+        /// </summary>
+        private bool VerifyFastestOrSlowest(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
+        {
+            // The report default is not used here, because it would hide a missing choice.
+            string fastestOrSlowest = paramList.GetValue(ReportParameters.FastestOrSlowest, string.Empty);
+
+            if (IsSameOption(fastestOrSlowest, ReportParameterValues.Fastest)
+                || IsSameOption(fastestOrSlowest, ReportParameterValues.Slowest))
+            {
+                controlToFocus = null;
+                return true;
+            }
+
+            MessageBox.Show(ownerForMessage, ChooseFastestOrSlowestMessage, titleForMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            controlToFocus = this.radioButton_Fastest;
+            return false;
+        }
 
         /// <summary>
         /// Passes the branch collector's existence flag and branch to the node group collector so
